The release-mode OK flow treats every asynchronous ticket outcome as a success or a conflict. A failed validation status still opens the conflict dialog. A failed commit still completes the print request and closes the window. A second OK click can start another validation while one is still running. If the window is closed or cancelled during validation or commit, the late completion can still complete a request that was already cancelled. An exception while preparing the ticket leaves clicks disabled.

The dialog should only finish the request on a real success. Failures should be logged and leave the window usable so the user can retry or cancel.

Today the OK button runs one straight line of work. ClickedOkButton validates the models, formats the output tickets, writes the user bag, then calls ValidateAsync on the ticket, attaches CompletedValidate and starts the operation. The operation object is held only in a local. Nothing records that a validation is under way. CompletedValidate compares StatusHResult with S_PT_NO_CONFLICT, 0x40001, and commits directly when they match. Every other value goes to HandleTicketConstraints and its conflict dialog. The commit handler, PrintTicketCommitCompleted, never looks at its event arguments. It calls Request.Complete and CloseWindow unconditionally.

Several real gaps follow from that shape. The first is the status check: "every other status value goes to the conflict dialog" includes failure codes. StatusHResult is probably an int, since it is compared with an int constant, so a failure such as 0x80070057 arrives as a negative number. Today it is not equal to 0x40001, so the user sees a conflict question. If they choose OK, CommitPrintTicketAsync is called with whatever Ticket the failed operation carried, which is probably null. Under the new lines, any negative status is recognised as a failure. The failure is logged as the exception that Marshal.GetExceptionForHR builds for that code, the OK button is handed back, and no dialog appears. Non-negative statuses behave as before: 0x40001 commits directly, and any other success code still goes to the conflict dialog.

The second gap is the commit result. Today a commit that fails still calls Request.Complete and closes the window, so the print job goes ahead as if the settings had been saved. The new handler completes the request and closes the window only when the status is not negative. On failure it logs and re-enables clicks, so the user can press OK again or cancel.

The third gap is the null check in CompletedValidate. It logs MSG021 when e is null but then falls straight through to e.StatusHResult, so the log line is followed by a NullReferenceException. That existing intent belongs to the same outcome handling. A null result becomes one more failure: logged with MSG021, clicks allowed again, nothing committed. I treat a null result in the commit handler the same way rather than assuming success.

The fourth gap is re-entrance and ordering. The operation is only a local, so a second OK click while validation runs would format and write the tickets again and start a second validation with a second commit. I keep the operation in a field, _PendingTicketOperation. I set it before Completed is attached and before Start, and clear it at the top of each completion handler. ClickedOkButton then does nothing while that field is non-null. Holding the reference also probably keeps the operation object alive until it reports back, which a local does not guarantee.

The fifth gap is the request lifecycle. WindowClosing cancels the request when _RequestCompleted is still NOT_COMPLETE, but it leaves the state at NOT_COMPLETE. Suppose the user closes the window with the title bar while a commit runs. WindowClosing cancels, and then PrintTicketCommitCompleted calls Complete on the cancelled request and sets CloseWindow on a window that is already gone. The Cancel button has a related problem: if it is pressed while a commit is in flight, CloseWindow marks the state COMPLETED, but the commit handler completes the request anyway.

I fix this with the state that already exists rather than a new flag. WindowClosing now marks _RequestCompleted COMPLETED right after it cancels, just as the Cancel button path already does through CloseWindow. A small IsRequestFinished helper reads that state. Both completion handlers, and the conflict dialog after its await, return without touching the request when it is finished. The Cancel button also skips its own Cancel call when the request has already finished, and still closes the window. Using _RequestCompleted keeps one source of truth for "this request is done". A separate boolean could drift from it.

For failure recovery I add AllowRetry, which sets CliclAllow to ALLOW only while the request is still open. There is no point re-enabling a window that is closing. The model-validation branch keeps its direct assignment, because at that point the request is necessarily open.

Preparation errors also need care. FormatOutputTickets, OutputPropertyBagUser, ValidateAsync and Start can throw. Today such an exception escapes ClickedOkButton and probably leaves the button disabled. I wrap those steps in a try. The catch clears the pending field, logs the exception at error level the way OpenMainWindow does, and calls AllowRetry. CopyProtectManager.Encopyprotect stays outside that try, so its behaviour, including any exception it raises, is exactly what it is today.

CommitPrintTicketAsync gets the same treatment around CommitAsync and Start. HandleTicketConstraints is async void, so an exception there cannot be caught by its caller. I wrap its body, including the resource lookups, so a failure logs and hands the button back instead of being lost.

I considered showing an error dialog for these failures. The only texts in use here are the conflict title and message and the cancel text, and none of them describes a failed validation or commit. Reusing them would mislead the user, so failures go to the log and the window stays open and usable. I also considered treating every non-0x40001 status as a failure. That would drop the conflict dialog for success codes other than no-conflict, which the present design deliberately routes to the user, so only negative codes change path.

One ordering detail matters. The pending field is cleared first in each handler, before any check. A handler that returns early for a finished request or a failure therefore never leaves the OK button blocked. When the conflict dialog leads to a commit, CommitPrintTicketAsync sets the field again for the commit operation.

The file header describes the old flow: "commits the ticket at once, or first asks the user", and the commit handler "completes the request and closes the window". Both statements would become false, so I rewrite that paragraph to describe the failure path, the single in-flight operation and WindowClosing marking the request finished.

Tests should pin several cases. A 0x40001 validation status leads to a commit. A non-negative status other than 0x40001 shows the conflict dialog. A negative validation status and a null validation result neither show a dialog nor commit, and re-allow clicks. A negative commit status never calls Request.Complete and leaves the window open. A second OK click during a pending validation starts nothing. Closing the window during a commit produces exactly one Cancel and no Complete. Pressing Cancel after a successful commit does not call Request.Cancel.

@@ -4,10 +4,13 @@
  * getters and protected bag getters hand out the driver, queue and user property bags, and each
  * Parse method fills a PropertyBagNode from its schema list and passes it to BackupManager. The OK
  * button validates the models, formats the output tickets, writes the user bag and starts an
- * asynchronous ticket validation. CompletedValidate then commits the ticket at once, or first asks
- * the user through a conflict dialog, and PrintTicketCommitCompleted completes the request and
- * closes the window. The _RequestCompleted state is shared with WindowClosing, which cancels the
- * request unless CloseWindow has already marked it COMPLETED.
+ * asynchronous ticket validation, and only one validation or commit is in flight at a time.
+ * CompletedValidate commits the ticket at once, asks the user through a conflict dialog, or, for a
+ * failed or missing result, leaves the window open with clicks allowed again.
+ * PrintTicketCommitCompleted completes the request and closes the window only when the commit
+ * succeeded. The _RequestCompleted state is shared with WindowClosing, which cancels the request
+ * unless CloseWindow has already marked it COMPLETED, and then marks it finished itself so that a
+ * validation or commit that reports back later no longer touches the request.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Extention;
@@ -50,6 +53,13 @@
         /// </summary>
         private IPrinterExtensionEventArgs _PrinterExtensionEventArgs;
 
+        /// <summary>
+        /// Ticket validation or commit that has been started and whose Completed event has not been
+        /// handled yet. Holding it keeps the operation referenced until it reports back, and while
+        /// it is non-null the OK button does not start another one.
+        /// </summary>
+        private IPrintSchemaAsyncOperation _PendingTicketOperation;
+
         #endregion
 
         #region コンストラクタ(Main)
@@ -400,8 +410,14 @@
 
             bool result = false;
 
+            if (!object.Equals(_PendingTicketOperation, null) || IsRequestFinished())
+            {
+                // A validation or commit started by an earlier click is still running, or the
+                // request has already been completed or cancelled, so this click starts nothing
+                // and the click state is left to the path that finishes that work.
+            }
             //パラメータチェック
-            if (!this.ValidateModels())
+            else if (!this.ValidateModels())
             {
                 // When validation fails, clicks are allowed again so the user can correct the
                 // input, and nothing is written and no ticket validation starts.
@@ -413,21 +429,34 @@
                 // after formatting and after the user bag has been written.
                 CopyProtectManager.Encopyprotect();
 
-                //ドライバー印刷チケットフォーマット化
-                FormatOutputTickets();
-
-                //プロパティバグを書き込む
-                OutputPropertyBagUser();
-
-                //デバイスドライバとプリンタ情報が競合がチェック
-                IPrintSchemaAsyncOperation printSchemaAsyncOperation = _PrinterExtensionEventArgs.Ticket.ValidateAsync();
-                // The handler is attached before Start so completion cannot be missed. A result of
-                // true only means validation was started; the commit happens later in
-                // CompletedValidate.
-                printSchemaAsyncOperation.Completed += CompletedValidate;
-                printSchemaAsyncOperation.Start();
-
-                result = true;
+                try
+                {
+                    //ドライバー印刷チケットフォーマット化
+                    FormatOutputTickets();
+
+                    //プロパティバグを書き込む
+                    OutputPropertyBagUser();
+
+                    //デバイスドライバとプリンタ情報が競合がチェック
+                    IPrintSchemaAsyncOperation printSchemaAsyncOperation = _PrinterExtensionEventArgs.Ticket.ValidateAsync();
+                    // The operation is recorded as pending and its handler attached before Start,
+                    // so completion cannot be missed and a second click cannot start another one.
+                    // A result of true only means validation was started; the commit happens later
+                    // in CompletedValidate.
+                    _PendingTicketOperation = printSchemaAsyncOperation;
+                    printSchemaAsyncOperation.Completed += CompletedValidate;
+                    printSchemaAsyncOperation.Start();
+
+                    result = true;
+                }
+                catch (Exception e)
+                {
+                    // Formatting, writing the user bag or starting validation failed, so nothing
+                    // is pending and the user gets the OK button back to retry or cancel.
+                    _PendingTicketOperation = null;
+                    LogManager.Log(e, LogEnum.ERROR);
+                    AllowRetry();
+                }
             }
 
             LogManager.Log_END(LogMessage.MSG038, result.ToString());
@@ -443,7 +472,12 @@
             LogManager.Log_START(LogMessage.MSG039);
             
             //ステータス設定
-            _PrinterExtensionEventArgs.Request.Cancel(1, SingletonManagerBase<ResourcesManager>.Instance.GetString(ResourcesEnum.COMMIT_CANCEL));
+            // A request that a commit has already completed is not cancelled afterwards; the
+            // window is still closed below.
+            if (!IsRequestFinished())
+            {
+                _PrinterExtensionEventArgs.Request.Cancel(1, SingletonManagerBase<ResourcesManager>.Instance.GetString(ResourcesEnum.COMMIT_CANCEL));
+            }
 
             //コントロールの制御
             CloseWindow();
@@ -555,6 +589,10 @@
                 LogManager.Log(LogMessage.MSG044);
                 //印刷キャンセル表示
                 _PrinterExtensionEventArgs.Request.Cancel(1, SingletonManagerBase<ResourcesManager>.Instance.GetString(ResourcesEnum.COMMIT_CANCEL));
+
+                // The request is finished now, so a validation or commit that reports back after
+                // the window has gone neither completes nor cancels it again.
+                _RequestCompleted = RequestEnum.COMPLETED;
             }
 
             LogManager.Log_END(LogMessage.MSG042);
@@ -576,6 +614,55 @@
             ViewModelBase<MainWindowViewModel>.Instance.CloseWindow = CloseEnumExt.GetBool(CloseEnum.CLOSE);
 
             LogManager.Log_END(LogMessage.MSG042);
+        }
+
+        /// <summary>
+        /// 印刷要求が既に完了またはキャンセルされているかを判定する
+        /// </summary>
+        /// <returns>true：終了済み、false:未完了</returns>
+        private bool IsRequestFinished()
+        {
+            return !object.Equals(_RequestCompleted, RequestEnum.NOT_COMPLETE);
+        }
+
+        /// <summary>
+        /// 非同期処理の結果が失敗を示すかを判定する
+        /// </summary>
+        /// <param name="statusHResult">処理結果のHRESULT</param>
+        /// <returns>true：失敗、false:成功</returns>
+        private static bool IsFailedStatus(int statusHResult)
+        {
+            // Failure HRESULTs have the severity bit set, so they are negative as an int. Success
+            // codes such as S_PT_NO_CONFLICT are zero or positive.
+            return statusHResult < 0;
+        }
+
+        /// <summary>
+        /// 失敗した非同期処理の結果をログに出力する
+        /// </summary>
+        /// <param name="statusHResult">処理結果のHRESULT</param>
+        private static void LogFailedStatus(int statusHResult)
+        {
+            //例外発生
+            LogManager.Log(LogMessage.MSG021);
+
+            Exception statusException = System.Runtime.InteropServices.Marshal.GetExceptionForHR(statusHResult);
+            if (!object.Equals(statusException, null))
+            {
+                LogManager.Log(statusException, LogEnum.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// 処理失敗時に再操作できるようにする
+        /// </summary>
+        private void AllowRetry()
+        {
+            // A window whose request is already finished is closing, so clicks stay as they are.
+            if (!IsRequestFinished())
+            {
+                ViewModelBase<MainWindowViewModel>.Instance.CliclAllow = AllowEnum.ALLOW;
+            }
         }
 
         /// <summary>
@@ -613,23 +700,42 @@
         /// <param name="validatedTicket">バリデートされた印刷チケット</param>
         private async void HandleTicketConstraints(IPrintSchemaTicket validatedTicket)
         {
-            ResourcesManager resources = SingletonManagerBase<ResourcesManager>.Instance;
-            string title = resources.GetString(ResourcesEnum.CONFLICT_TITLE);
-            string message = resources.GetString(ResourcesEnum.CONFLICT_MESSAGE);
-
-            // Choosing OK commits the validated ticket despite the conflict. Cancelling re-enables
-            // clicks and leaves the window open so the user can change the settings.
-            if (await DialogManager.ShowMessageDialog2(
-                title,
-                message,
-                MessageBoxType.OK_CANCEL,
-                MessageBoxIcon.INFORMATION))
-            {
-                CommitPrintTicketAsync(validatedTicket);
-            }
-            else
-            {
-                ViewModelBase<MainWindowViewModel>.Instance.CliclAllow = AllowEnum.ALLOW;
+            // This method is async void, so any exception is caught here instead of being lost,
+            // and the user gets the OK button back.
+            try
+            {
+                ResourcesManager resources = SingletonManagerBase<ResourcesManager>.Instance;
+                string title = resources.GetString(ResourcesEnum.CONFLICT_TITLE);
+                string message = resources.GetString(ResourcesEnum.CONFLICT_MESSAGE);
+
+                bool accepted = await DialogManager.ShowMessageDialog2(
+                    title,
+                    message,
+                    MessageBoxType.OK_CANCEL,
+                    MessageBoxIcon.INFORMATION);
+
+                // The request may have been cancelled while the dialog was open; then nothing is
+                // committed.
+                if (IsRequestFinished())
+                {
+                    return;
+                }
+
+                // Choosing OK commits the validated ticket despite the conflict. Cancelling
+                // re-enables clicks and leaves the window open so the user can change the settings.
+                if (accepted)
+                {
+                    CommitPrintTicketAsync(validatedTicket);
+                }
+                else
+                {
+                    AllowRetry();
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Log(e, LogEnum.ERROR);
+                AllowRetry();
             }
         }
 
@@ -641,11 +747,23 @@
         {
             LogManager.Log_START(LogMessage.MSG041);
 
-            // Commits the ticket produced by validation, not the original one, and attaches the
-            // completion handler before Start so completion cannot be missed.
-            IPrintSchemaAsyncOperation printSchemaAsyncOperation = _PrinterExtensionEventArgs.Ticket.CommitAsync(validatedTicket);
-            printSchemaAsyncOperation.Completed += PrintTicketCommitCompleted;
-            printSchemaAsyncOperation.Start();
+            // Commits the ticket produced by validation, not the original one, records it as the
+            // pending operation and attaches the completion handler before Start so completion
+            // cannot be missed.
+            try
+            {
+                IPrintSchemaAsyncOperation printSchemaAsyncOperation = _PrinterExtensionEventArgs.Ticket.CommitAsync(validatedTicket);
+                _PendingTicketOperation = printSchemaAsyncOperation;
+                printSchemaAsyncOperation.Completed += PrintTicketCommitCompleted;
+                printSchemaAsyncOperation.Start();
+            }
+            catch (Exception e)
+            {
+                // The commit could not be started, so nothing is pending and the request stays open.
+                _PendingTicketOperation = null;
+                LogManager.Log(e, LogEnum.ERROR);
+                AllowRetry();
+            }
 
             LogManager.Log_END(LogMessage.MSG041);
         }
@@ -659,15 +777,28 @@
         {
             LogManager.Log_START(LogMessage.MSG045);
 
+            // The validation has reported back, so it is no longer pending.
+            _PendingTicketOperation = null;
+
             if (object.Equals(e, null))
             {
                 //例外発生
                 LogManager.Log(LogMessage.MSG021);
-            }
-
-            // Only the no-conflict status commits directly; every other status value goes to the
-            // conflict dialog.
-            if (e.StatusHResult == S_PT_NO_CONFLICT)
+                AllowRetry();
+            }
+            else if (IsRequestFinished())
+            {
+                // The request was cancelled while validating, so nothing is committed.
+            }
+            else if (IsFailedStatus(e.StatusHResult))
+            {
+                // A failed validation is not a conflict: it is logged and the window stays open.
+                LogFailedStatus(e.StatusHResult);
+                AllowRetry();
+            }
+            // Only the no-conflict status commits directly; every other success status goes to
+            // the conflict dialog.
+            else if (e.StatusHResult == S_PT_NO_CONFLICT)
             {
                 CommitPrintTicketAsync(e.Ticket);
             }
@@ -689,12 +820,34 @@
         {
             LogManager.Log_START(LogMessage.MSG046);
 
-            // The request is completed before CloseWindow sets COMPLETED, and that state then
-            // keeps WindowClosing from cancelling the finished request.
-            _PrinterExtensionEventArgs.Request.Complete();//印刷ジョブを正常終了する
-
-            //ウィンドウを閉じる
-            this.CloseWindow();
+            // The commit has reported back, so it is no longer pending.
+            _PendingTicketOperation = null;
+
+            if (object.Equals(e, null))
+            {
+                //例外発生
+                LogManager.Log(LogMessage.MSG021);
+                AllowRetry();
+            }
+            else if (IsRequestFinished())
+            {
+                // The request was already cancelled or completed, so it is not completed again.
+            }
+            else if (IsFailedStatus(e.StatusHResult))
+            {
+                // A failed commit does not finish the request; the user can retry or cancel.
+                LogFailedStatus(e.StatusHResult);
+                AllowRetry();
+            }
+            else
+            {
+                // The request is completed before CloseWindow sets COMPLETED, and that state then
+                // keeps WindowClosing from cancelling the finished request.
+                _PrinterExtensionEventArgs.Request.Complete();//印刷ジョブを正常終了する
+
+                //ウィンドウを閉じる
+                this.CloseWindow();
+            }
 
             LogManager.Log_END(LogMessage.MSG046);
         }
